The enable handler repeats itself. Returning to the city spells out the same "find the close button and click it" steps for each window, the two card cases carry identical bodies, and the machine list case has two near-identical load sequences that differ only in whether it is the first enable. A change to any of these has to be made in several copies, and it is easy to miss one. Please rework these cases so each step is written once. Every event name must keep behaving exactly as it does now, including call order and what happens when a window is absent.

The trouble here is duplication rather than a wrong result. In the return-to-city case, the hard-select window, the level map and the guild window each get their own block that looks up a CloseBtn child and sends it OnClick with DontRequireReceiver. A fourth send of the same message goes to a scene-wide CloseBtn at the end. The message name and its option therefore appear four times, and nothing but care keeps them in step.

The same habit shows in the other cases. Card_1 has a body of its own that hides SelectCardItems and shows CloseBtn, and the comment above it already admits that both card cases do the same work. The machine list case has a first-enable branch and a reload branch, each calling DoSomethingBeforeLoadMore and LoadMachineBagItem, with the boolean arguments swapped and a little extra work on each side.

For the windows I want two small private helpers. One takes a window, does nothing if it is null, and otherwise presses its CloseBtn child. The other takes a button and sends it OnClick. Splitting them matters because the last step of the case has no parent window: it finds a CloseBtn directly in the scene. With one combined helper, that step would need either a fake parent or its own copy of the SendMessage call, which is the very thing I am trying to remove.

I considered a table of window names walked by a loop, but it does not fit. The level map is found by its UI_LevelMap component while the other two are found by object name, so a table would need a special entry or would have to change how that window is located. Plain sequential calls keep the lookups as they are. The level map keeps its own null test, because its gameObject can only be read once the component has been found.

Order deserves attention in this case. Clicking one close button can run handlers that open or close other things, so each window has to be looked up after the previous one has been clicked, not collected up front. Since each lookup sits in the argument of its own call or immediately before it, hard-select is still found and clicked before the level map is searched for, and the guild window comes after that. The early return when EnterBattleID is 0 stays in front of all of it.

Missing buttons must also behave as before. Today a window that exists without a CloseBtn child leads to a SendMessage call on whatever FindChild gives back, and the final step fails outright if no active CloseBtn exists. I do not want to soften either quietly inside a restructuring, so the button helper makes no null check. Only an absent window is skipped, exactly as the existing if statements skip it.

For the cards, stacking the two labels over a single body is enough. C# permits several labels on one section, so Card_1 falls into the body that Card_2 already has, and no helper is needed for two statements. The note about five or ten cards stays between the labels, where it still describes the second of them.

The machine list case reduces to one sequence once the flag is read into a local at the start. With isEnableUpdate false and a bag present, today's code calls DoSomethingBeforeLoadMore(0, true), then LoadMachineBagItem(false), then sets the flag. In the new form reload is false, so the arguments come out as true and false in the same order, the item creation is skipped, and the flag is set last.

With the flag already true and BagItems empty, the present code calls DoSomethingBeforeLoadMore(0, false), adds UI_MachineItem entries to MachineBagGrid, and then calls LoadMachineBagItem(true). The new sequence gives the same three calls, because the emptiness check still comes after the preparation call, which probably touches that list. When no bag is found neither branch runs today and the flag is untouched; an early break preserves that.

I keep the flag assignment conditional on the first enable, even though setting it to true again looks harmless. The flag lives on GameGlobal, and the load call could conceivably reset it; an unconditional write would then override that, which the reload branch never does now. Likewise I set it after the load rather than before, in case the loading code reads it. Both points would need checking before anyone simplifies further.

Other code compares EventName against the two machine list names, so those strings, the public field and OnEnable itself stay as they are. Tests should pin the call sequence for the bag with the flag false, with it true and the list empty, with it true and the list filled, and with no bag at all. For the return case, they should check that every window present gets one OnClick in the current order, that an absent window is passed over, and that an EnterBattleID of 0 clicks nothing. Card_1 and Card_2 should both leave SelectCardItems inactive and CloseBtn active.

@@ -24,30 +24,17 @@
                 // When EnterBattleID is 0 no window is closed. Otherwise each window found is
                 // closed by sending OnClick to its CloseBtn child.
                 if (GameGlobal.EnterBattleID == 0) return;
-                GameObject HardChoose = GameObject.Find("UI_LevelMap_HardSelect");
-                if (HardChoose != null)
-                {
-                    GameObject CloseBtn = Common.Helper.FindChild(HardChoose, "CloseBtn");
-                    // DontRequireReceiver means a missing OnClick handler raises no error.
-                    CloseBtn.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-                }
+                CloseWindow(GameObject.Find("UI_LevelMap_HardSelect"));
                 //行动力不足时
                 UI_LevelMap findLevelMap = FindObjectOfType<UI_LevelMap>();
                 if (findLevelMap != null)
                 {
-                    GameObject objLevelMap = findLevelMap.gameObject;
-                    GameObject CloseBtn = Common.Helper.FindChild(objLevelMap, "CloseBtn");
-                    CloseBtn.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+                    CloseWindow(findLevelMap.gameObject);
                 }
-                GameObject GuildFB = GameObject.Find("GuildFB");
                 //行动力不足时
-                if (GuildFB != null)
-                {
-                    GameObject CloseBtn = Common.Helper.FindChild(GuildFB, "CloseBtn");
-                    CloseBtn.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-                }
+                CloseWindow(GameObject.Find("GuildFB"));
                 // This last step needs an active object named CloseBtn somewhere in the scene.
-                GameObject.Find("CloseBtn").SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+                PressBtn(GameObject.Find("CloseBtn"));
                 break;
             // Enabling with this name does nothing.
             case "CheckNewPlayerTeach":
@@ -55,9 +42,6 @@
 		
             // Both card cases do the same work, and each needs an active UI_Card in the scene.
             case "Card_1":
-                FindObjectOfType<UI_Card>().SelectCardItems.SetActive(false);
-                FindObjectOfType<UI_Card>().CloseBtn.SetActive(true);
-                break;
         //有可能是5张卡，也有可能是10张卡
             case "Card_2":
                 FindObjectOfType<UI_Card>().SelectCardItems.SetActive(false);
@@ -65,22 +49,18 @@
                 break;
             case "OpenMachineList":
                 UI_MachineBag bag = FindObjectOfType<UI_MachineBag>();
-                if (!GameGlobal.isEnableUpdate && bag != null)
-                {
-                    GameGlobal.DoSomethingBeforeLoadMore(0,true);
-                    bag.LoadMachineBagItem(false);
+                if (bag == null) break;
+
+                // The first enable loads with false and then sets the flag. Later ones reload.
+                bool reload = GameGlobal.isEnableUpdate;
+                GameGlobal.DoSomethingBeforeLoadMore(0, !reload);
+                // On a reload, items are added to MachineBagGrid only when BagItems is empty, so
+                // repeat enables reuse the existing items.
+                if (reload && GameGlobal.BagItems.Count == 0)
+                    GameGlobal.AddSomeItem("MachineBagGrid", "UI_MachineItem");
+                bag.LoadMachineBagItem(reload);
+                if (!reload)
                     GameGlobal.isEnableUpdate = true;
-                    return;
-                }
-
-                if(bag!=null){
-                    GameGlobal.DoSomethingBeforeLoadMore(0, false);
-                    // Items are added to MachineBagGrid only when BagItems is empty, so repeat
-                    // enables reuse the existing items before reloading.
-                    if(GameGlobal.BagItems.Count==0)
-                        GameGlobal.AddSomeItem("MachineBagGrid", "UI_MachineItem");
-                    bag.LoadMachineBagItem(true);
-                }
                 
                 break;
             case "OpenRecruitMachineList":
@@ -100,4 +80,22 @@
                 break;
         }
 	}
+
+    /// <summary>
+    /// Closes a window by pressing its CloseBtn child. A null window is skipped.
+    /// </summary>
+    private static void CloseWindow(GameObject window)
+    {
+        if (window == null) return;
+        PressBtn(Common.Helper.FindChild(window, "CloseBtn"));
+    }
+
+    /// <summary>
+    /// Sends OnClick to a button. The button must exist.
+    /// </summary>
+    private static void PressBtn(GameObject btn)
+    {
+        // DontRequireReceiver means a missing OnClick handler raises no error.
+        btn.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+    }
 }
